The FuJiang tab on the hero strengthening screen is only half there. Its page can be drawn when the screen opens on it, but a player cannot switch to it from the tab strip, and no tab is marked while it is open. A strip entry named FuJiangItem, with an optional Select marker, should work like the ShengJi and JinJie tabs. Layouts without that entry must keep working, and an entry with no page behind it should be hidden. Opening on FuJiang where the page is missing should log the existing missing-tab error, not throw.

The screen knows three tab values, ShengJi, JinJie and FuJiang, but only two of them are complete. FindObjs looks up ShengJiItem and JinJieItem under the tab strip, and AddDelegate hooks OnClick_Tab1 and OnClick_Tab2 to them. OnClick_Tab3 is written out in full, with the sound, the write to WhichTab, the marker and the page, yet the tab hooks never mention it. IsShowFuJiangTab is an empty body. ShowTabSelect has an empty case for FuJiang.

What the player gets from this is a page with no way in. If the shared info arrives with WhichTab set to FuJiang, ShowFuJiang runs and the page appears. From there a click on ShengJi leaves it, and nothing on the strip leads back. While it is open, both known markers are off and none is on, so the strip does not say where the player is.

The cause is structural as much as it is an omission. What a tab is gets spelled out separately in the switch in InitShow, the same switch in ShowAfterFuJiangQiangHua, the switch in ShowTabSelect, and three Show methods that each list which other pages to hide. Adding the third tab properly means touching all of them, and every one is a chance to forget a case, which is just what the empty FuJiang case looks like.

I could do the smallest thing: find the item, hook OnClick_Tab3 and fill the empty case. That would work, but it would add more null checks for an optional child to code that already repeats them in ShowShengJi, ShowJinJie and ShowFuJiang. I prefer to describe each tab once, as an entry holding its type, its marker, its page object and the call that fills the page, and let the marker code and the page code walk that list.

The list is built at the end of FindObjs, because every transform it needs is filled by then. It is cleared first, so running FindObjs again does not leave duplicate or stale entries. ShengJi and JinJie are always entered, since their children are dereferenced unconditionally already. FuJiang is entered only if its child exists, which puts the optional check in one place.

I keep the click hooks out of the entry. The three OnClick_Tab handlers stay as named methods, and each one passes its tab type to a shared SelectTab. Hooking and unhooking then remain plain += and -= on the same method, which matters because removing a delegate depends on handing back an equal one. A lambda per entry would need storing for no benefit.

The strip item is optional in a different way from the page. A layout may have the page and no FuJiangItem, which is the situation the present code can already draw, so it must go on working: the entry exists, its marker is null, and ShowTabSelect lights nothing. The hook and the unhook are both guarded by the same check on the item. I also tolerate a FuJiangItem that has no Select child, because such an item may already sit in a layout, and it should not stop the whole screen from opening.

The opposite mismatch is an item with no page behind it. Clicking it could only lead to the error log, so IsShowFuJiangTab hides it. When the page does exist, I leave the item's active state as the layout sets it. I know of no guide condition for FuJiang comparable to the one for JinJie, and forcing the item on would override whoever switched it off in the layout. Whether the guide should hold this tab back for new players still has to be checked with whoever owns that flow.

Take a first example: the info has WhichTab equal to FuJiang, and the layout has both the page and a FuJiangItem with a marker. Under the present lines ShowTabSelect switches off the ShengJi and JinJie markers and enters the empty case, so no marker is lit; the page is then shown and filled. Under the new lines the same two markers go off, the FuJiang marker goes on, and the same page is shown and filled. Clicking JinJie and then FuJiang brings the player back, with WhichTab following each click.

Take a second example: WhichTab is FuJiang but there is no FuJiang child. At present ShowFuJiang hides both other pages, skips the missing transform, and then calls Init on _mFuJiangPanel, which is null, so it throws and the Show3DModel call after the switch is never reached. With the list there is no FuJiang entry, so ShowTabSelect and ShowTabPage each log the existing missing-tab message, the pages stay as they were, and the model is still drawn. That is the same treatment an unknown number such as 99 gets today, including the message appearing twice on opening.

Page switching itself keeps its effect. ShowTabPage deactivates every other page, activates the chosen one and only then fills it, so a page is always active before its Init runs, as now. JinJie keeps its extra step of disabling the arrow when WhichTab is JinJie. I rename the three Show methods to Init methods, since they no longer show anything, and the comments that described the old division of work are rewritten with them.

ShowAfterFuJiangQiangHua stays public under the same name, and still draws the left column, then the page, then the model, without moving the marker. FuJiangQiangHuaPanel derives from this class, so I keep everything new private. Another screen reaches the page by looking up the JinJie child and its HeroJinJiePanel, so no child name changes either. ShangZhenPanel goes on opening this view with a HeroQiangHuaInfo exactly as before.

One thing remains to be confirmed outside this class. FuJiangPanel.Init already receives the shared info when the screen opens on that tab, but arriving by click means it may receive info that was prepared for ShengJi or JinJie. It is the same object with only WhichTab changed, so it probably works, though a hero opened from somewhere other than the formation deserves a manual look.

A test should pin down the strip as a whole. For each of the three types, with a full layout, exactly one page is active and exactly one marker is lit, both on opening and after a click. With FuJiangItem absent, opening and closing raise nothing, and with the page absent, the item is inactive and asking for FuJiang logs the message while the model call still happens. Closing should leave no handler on any of the tab items that were hooked.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI;
 using Assets.Scripts.Card;
 using Assets.Scripts.Guide;
@@ -33,6 +34,10 @@
     Transform _mTabSelectTrans;
     Transform _mTabShengJiTrans;
     Transform _mTabJinJieTrans;
+    /// <summary>
+    /// Optional. Null when the layout has no FuJiangItem on the tab strip.
+    /// </summary>
+    Transform _mTabFuJiangTrans;
 
     /// <summary>
     /// Script on the Model3D child. Every model refresh on this panel goes through it.
@@ -48,6 +53,23 @@
 
     Transform _mFuJiangTrans;
     FuJiangPanel _mFuJiangPanel;
+
+    /// <summary>
+    /// Everything the panel needs to know about one tab.
+    /// </summary>
+    class TabEntry
+    {
+        public HeroQiangHuaType TabType;
+        // Null when the tab has no marker on the strip.
+        public GameObject MarkerObj;
+        public GameObject PageObj;
+        public System.Action InitPage;
+    }
+
+    /// <summary>
+    /// The tabs this layout can open, filled by BuildTabs.
+    /// </summary>
+    readonly List<TabEntry> _mTabs = new List<TabEntry>();
 
     int _mCurWhichTab = (int)HeroQiangHuaType.ShengJi;
     #endregion
@@ -129,6 +151,7 @@
         _mTabSelectTrans = _mTabTrans.Find("Select");
         _mTabShengJiTrans = _mTabTrans.Find("ShengJiItem");
         _mTabJinJieTrans = _mTabTrans.Find("JinJieItem");
+        _mTabFuJiangTrans = _mTabTrans.Find("FuJiangItem");
 
         _mShengJiObj = _mCurTrans.Find("ShengJi").gameObject;
         _mShengJiPanel = _mShengJiObj.GetComponent<HeroShengJiPanel>();
@@ -136,13 +159,56 @@
         _mJinJiePanel = _mJinJieObj.GetComponent<HeroJinJiePanel>();
 
         _mFuJiangTrans = _mCurTrans.Find("FuJiang");
-        // The FuJiang child is optional. ShowShengJi and ShowJinJie check for it before hiding it.
+        // The FuJiang child is optional. BuildTabs leaves its tab out when it is missing.
         if (_mFuJiangTrans != null)
         {
             _mFuJiangPanel = _mFuJiangTrans.GetComponent<FuJiangPanel>();
         }
 
         _mModel3DCamScript = _mCurTrans.Find("Model3D").GetComponent<HeroModel3DCam>();
+
+        BuildTabs();
+    }
+
+    /// <summary>
+    /// Reads the transforms filled by FindObjs. ShengJi and JinJie are always listed, FuJiang only
+    /// when its sub-panel exists.
+    /// </summary>
+    void BuildTabs()
+    {
+        _mTabs.Clear();
+        AddTab(HeroQiangHuaType.ShengJi, _mTabShengJiTrans.Find("Select"), _mShengJiObj, InitShengJi);
+        AddTab(HeroQiangHuaType.JinJie, _mTabJinJieTrans.Find("Select"), _mJinJieObj, InitJinJie);
+        if (_mFuJiangTrans != null)
+        {
+            Transform markerTrans = _mTabFuJiangTrans != null ? _mTabFuJiangTrans.Find("Select") : null;
+            AddTab(HeroQiangHuaType.FuJiang, markerTrans, _mFuJiangTrans.gameObject, InitFuJiang);
+        }
+    }
+
+    void AddTab(HeroQiangHuaType tabType, Transform markerTrans, GameObject pageObj, System.Action initPage)
+    {
+        TabEntry tab = new TabEntry();
+        tab.TabType = tabType;
+        tab.MarkerObj = markerTrans != null ? markerTrans.gameObject : null;
+        tab.PageObj = pageObj;
+        tab.InitPage = initPage;
+        _mTabs.Add(tab);
+    }
+
+    /// <summary>
+    /// Returns null for a tab this layout cannot open.
+    /// </summary>
+    TabEntry FindTab(int whichTab)
+    {
+        for (int i = 0; i < _mTabs.Count; i++)
+        {
+            if ((int)_mTabs[i].TabType == whichTab)
+            {
+                return _mTabs[i];
+            }
+        }
+        return null;
     }
 
     void AddDelegate()
@@ -152,6 +218,10 @@
         UIEventListener.Get(transform.Find("UITitlePanel/QB/Up/btn_Return").gameObject).onClick = OnClick_Close;
         UIEventListener.Get(_mTabShengJiTrans.gameObject).onClick += OnClick_Tab1;
         UIEventListener.Get(_mTabJinJieTrans.gameObject).onClick += OnClick_Tab2;
+        if (_mTabFuJiangTrans != null)
+        {
+            UIEventListener.Get(_mTabFuJiangTrans.gameObject).onClick += OnClick_Tab3;
+        }
         // MsgEx<T>.handler is static, so every SCardShengJi message redraws this panel until
         // RemoveDelegate unsubscribes it.
         MsgEx<GameServer.Proto.Protocol.SCardShengJi>.handler += OnSCardShengJi;
@@ -177,21 +247,7 @@
         // WhichTab logs an error, but the left column and model are still drawn.
         ShowTabSelect(_mQiangHuaInfo.WhichTab);
         ShowLeft(_mQiangHuaInfo.BaseInfo);
-        switch (_mQiangHuaInfo.WhichTab)
-        {
-            case (int)HeroQiangHuaType.ShengJi:
-                ShowShengJi();
-                break;
-            case (int)HeroQiangHuaType.JinJie:
-                ShowJinJie();
-                break;
-            case (int)HeroQiangHuaType.FuJiang:
-                ShowFuJiang();
-                break;
-            default:
-                Debug.LogError("错误:没有此功能Tab项!");
-                break;
-        }
+        ShowTabPage(_mQiangHuaInfo.WhichTab);
         Show3DModel(_mQiangHuaInfo.BaseInfo.Cfg);
     }
     void IsShowJinJieTab()
@@ -213,7 +269,12 @@
     }
     void IsShowFuJiangTab()
     {
-
+        // An item with no sub-panel behind it has nothing to open, so it is hidden. Otherwise the
+        // item keeps the active state the layout gave it.
+        if (_mTabFuJiangTrans != null && _mFuJiangTrans == null)
+        {
+            _mTabFuJiangTrans.gameObject.SetActive(false);
+        }
     }
     //Show    
     public void ShowLeft()
@@ -241,53 +302,32 @@
     public void ShowAfterFuJiangQiangHua()
     {
         ShowLeft(_mQiangHuaInfo.BaseInfo);
-        switch (_mQiangHuaInfo.WhichTab)
-        {
-            case (int)HeroQiangHuaType.ShengJi:
-                ShowShengJi();
-                break;
-            case (int)HeroQiangHuaType.JinJie:
-                ShowJinJie();
-                break;
-            case (int)HeroQiangHuaType.FuJiang:
-                ShowFuJiang();
-                break;
-            default:
-                Debug.LogError("错误:没有此功能Tab项!");
-                break;
-        }
+        ShowTabPage(_mQiangHuaInfo.WhichTab);
         Show3DModel(_mQiangHuaInfo.BaseInfo.Cfg);
     }
 
     /// <summary>
-    /// Both markers are hidden first, so ShengJi or JinJie ends with exactly one marker shown.
-    /// FuJiang has no marker, so it ends with none.
+    /// All markers are hidden first, so at most one ends up shown. None is shown for a tab without
+    /// a marker or for a tab this layout cannot open.
     /// </summary>
     void ShowTabSelect(int whichTab)
     {
-        _mTabShengJiTrans.Find("Select").gameObject.SetActive(false);
-        _mTabJinJieTrans.Find("Select").gameObject.SetActive(false);
-        switch (whichTab)
-        {
-            case (int)HeroQiangHuaType.ShengJi:
-                {
-                    _mTabShengJiTrans.Find("Select").gameObject.SetActive(true);
-                }
-                break;
-            case (int)HeroQiangHuaType.JinJie:
-                {
-                    _mTabJinJieTrans.Find("Select").gameObject.SetActive(true);
-                }
-                break;
-            case (int)HeroQiangHuaType.FuJiang:
-                {
-                }
-                break;
-            default:
-                {
-                    Debug.LogError("错误:没有此功能Tab项!");
-                }
-                break;
+        for (int i = 0; i < _mTabs.Count; i++)
+        {
+            if (_mTabs[i].MarkerObj != null)
+            {
+                _mTabs[i].MarkerObj.SetActive(false);
+            }
+        }
+
+        TabEntry curTab = FindTab(whichTab);
+        if (curTab == null)
+        {
+            Debug.LogError("错误:没有此功能Tab项!");
+        }
+        else if (curTab.MarkerObj != null)
+        {
+            curTab.MarkerObj.SetActive(true);
         }
         _mTabSelectTrans.localPosition = Vector3.zero;
     }
@@ -310,28 +350,40 @@
     }
 
     /// <summary>
-    /// Each Show method activates one sub-panel, hides the others, and re-initialises the shown one
-    /// with the shared info, so it reads the current BaseInfo and WhichTab.
-    /// </summary>
-    void ShowShengJi()
-    {
-        _mJinJieObj.SetActive(false);
-        _mShengJiObj.SetActive(true);
-        if (_mFuJiangTrans != null)
-        {
-            _mFuJiangTrans.gameObject.SetActive(false);
-        }
+    /// Activates the sub-panel of one tab, hides the others, and re-initialises the shown one with
+    /// the shared info. A tab this layout cannot open logs an error and leaves the sub-panels alone.
+    /// </summary>
+    void ShowTabPage(int whichTab)
+    {
+        TabEntry curTab = FindTab(whichTab);
+        if (curTab == null)
+        {
+            Debug.LogError("错误:没有此功能Tab项!");
+            return;
+        }
+
+        for (int i = 0; i < _mTabs.Count; i++)
+        {
+            if (_mTabs[i] != curTab)
+            {
+                _mTabs[i].PageObj.SetActive(false);
+            }
+        }
+        curTab.PageObj.SetActive(true);
+        curTab.InitPage();
+    }
+
+    /// <summary>
+    /// The Init methods below only fill their sub-panel from the current BaseInfo and WhichTab.
+    /// ShowTabPage has already activated it.
+    /// </summary>
+    void InitShengJi()
+    {
         _mShengJiPanel.Init(_mQiangHuaInfo);
     }
 
-    void ShowJinJie()
-    {
-        _mShengJiObj.SetActive(false);
-        _mJinJieObj.SetActive(true);
-        if (_mFuJiangTrans != null)
-        {
-            _mFuJiangTrans.gameObject.SetActive(false);
-        }
+    void InitJinJie()
+    {
         _mJinJiePanel.Init(_mQiangHuaInfo);
         // In every call made here, WhichTab is already JinJie at this point, so the arrow is
         // disabled each time.
@@ -341,14 +393,8 @@
         }
     }
 
-    void ShowFuJiang()
-    {
-        _mShengJiObj.SetActive(false);
-        _mJinJieObj.SetActive(false);
-        if (_mFuJiangTrans != null)
-        {
-            _mFuJiangTrans.gameObject.SetActive(true);
-        }
+    void InitFuJiang()
+    {
         _mFuJiangPanel.Init(_mQiangHuaInfo);
     }
 
@@ -411,27 +457,26 @@
 
     void OnClick_Tab1(GameObject clickObj)
     {
+        SelectTab(HeroQiangHuaType.ShengJi);
+    }
+
+    void OnClick_Tab2(GameObject clickObj)
+    {
+        SelectTab(HeroQiangHuaType.JinJie);
+    }
+
+    void OnClick_Tab3(GameObject clickObj)
+    {
+        SelectTab(HeroQiangHuaType.FuJiang);
+    }
+
+    void SelectTab(HeroQiangHuaType tabType)
+    {
         AudioMgr.Instance.PlayClickButton();
         // Written back into the shared info so the sub-panel and later redraws see the chosen tab.
-        _mQiangHuaInfo.WhichTab = (int)HeroQiangHuaType.ShengJi;
-        ShowTabSelect((int)HeroQiangHuaType.ShengJi);
-        ShowShengJi();
-    }
-
-    void OnClick_Tab2(GameObject clickObj)
-    {
-        AudioMgr.Instance.PlayClickButton();
-        _mQiangHuaInfo.WhichTab = (int)HeroQiangHuaType.JinJie;
-        ShowTabSelect((int)HeroQiangHuaType.JinJie);
-        ShowJinJie();
-    }
-
-    void OnClick_Tab3(GameObject clickObj)
-    {
-        AudioMgr.Instance.PlayClickButton();
-        _mQiangHuaInfo.WhichTab = (int)HeroQiangHuaType.FuJiang;
-        ShowTabSelect((int)HeroQiangHuaType.FuJiang);
-        ShowFuJiang();
+        _mQiangHuaInfo.WhichTab = (int)tabType;
+        ShowTabSelect((int)tabType);
+        ShowTabPage((int)tabType);
     }
     #endregion
 
@@ -456,6 +501,10 @@
         // destroyed panel and calls ShowLeft on it.
         UIEventListener.Get(_mTabShengJiTrans.gameObject).onClick -= OnClick_Tab1;
         UIEventListener.Get(_mTabJinJieTrans.gameObject).onClick -= OnClick_Tab2;
+        if (_mTabFuJiangTrans != null)
+        {
+            UIEventListener.Get(_mTabFuJiangTrans.gameObject).onClick -= OnClick_Tab3;
+        }
         MsgEx<GameServer.Proto.Protocol.SCardShengJi>.handler -= OnSCardShengJi;
         StopCoroutine("Begin");
     }
